GOST30319 accepts a gas composition only as a bare list of fractions. Each position must match the order of `name_component`. Anyone calling it has to know that order and build a list of exactly the right length. A misplaced or misspelt component silently produces wrong densities, compressibility factors and heating values.

I want the composition to be given by component name: density, z, k, heating value and the volume-to-mole conversion. Components that are not listed should count as zero. An unknown name or a negative fraction should be rejected with a clear error. The existing list-based calls must keep working unchanged.

Every public method on this class takes `List<double> MolFr` or `VolFr` and passes it straight through to `coefficient`. The list is positional. Element i belongs to `name_component[i]`, and nothing in the wrapper checks that. `NaturalGas` probably copes by walking `name_component` index by index and comparing strings such as "CH4" or "N2" to decide where each value goes. Any other user of the class would have to repeat that bookkeeping. Nothing in the wrapper ties a value to its component, so a wrong order is not an error. It just produces plausible-looking wrong numbers.

The fix belongs in this class, because only this class owns the table of component names. I will add name-keyed overloads alongside the existing methods. Each one turns an `IDictionary<string, double>` into a list in `name_component` order and then calls the same `coefficient` method as before. The list-based methods stay byte-for-byte the same. Existing callers pass a `List<double>`, so overload resolution still picks the old methods and nothing changes for them.

I considered making `name_component` an ordered dictionary, or changing `Coeff` to accept names. Both ripple into code outside this file. `NaturalGas` indexes `name_component` as a list and calls `Contains` on it, so its type has to stay. A private conversion helper in the wrapper is the smallest change that keeps the `coefficient` interface untouched.

The helper starts with a list of zeros, one per entry of `name_component`, so components that are not mentioned contribute nothing. This matches how a sparse composition is normally written. For each pair it looks up the key with `IndexOf`. That is an exact, case-sensitive match, which is right because names like "uC4H10" and "nC4H10" differ only in a prefix letter. An unknown key throws `ArgumentException` with the offending name in the message. A negative fraction throws `ArgumentOutOfRangeException`. Both exception types need `using System;`, which the file does not import yet, so I add it.

I deliberately do not normalise the mole fractions in the helper. The list path passes them through unnormalised, and the name path must give identical results for the same numbers. The volume-fraction path already normalises inside `coefficient.ConvertVolToMolFr`, as the existing comment says, so the name-keyed conversion inherits that. The conversion overload returns a `Dictionary<string, double>` keyed by component name rather than a list. Its output can then be passed straight into the name-keyed density, z, k or Qrn. That relies on `coefficient.ConvertVolToMolFr` returning one value per entry of `name_component`, in the same order, which is probably so since the list API already depends on it.

Take an example. Today, to describe a gas of 0.95 CH4 and 0.05 N2, the caller must build a list as long as `name_component`. It must put 0.95 at CH4's index, 0.05 at N2's index and zeros everywhere else, then call `z(p, T, list)`. With the new overload the caller passes a dictionary with "CH4" → 0.95 and "N2" → 0.05. The helper produces exactly that same list, and `coefficient.z` returns the same value. If the caller writes "Methane" instead of "CH4", the old path has no such key to check; the new path throws `ArgumentException` naming "Methane".

For `k`, the existing comment says it also computes z internally and repeats the density iteration. That stays true for the new overload, because it calls the same `coefficient.k`. Reducing that cost is a separate concern, and I leave the comment as it is. The shared-state warning in the constructor also still holds: the new overloads go through the same single `Coeff`, so I add no locking or copying here.

One risk is ambiguity when someone calls with a literal `null`, since both `List<double>` and `IDictionary<string, double>` would fit. No current caller does that, and a typed variable resolves cleanly. A `List<double>` argument never matches the dictionary overload, so every existing call binds as before.

Tests should cover several things. A name-keyed call should equal the list-based call for the same composition, for density, z, k and Qrn. Omitted components should behave as zero. An unknown key and a negative value should each throw the stated exception. The name-keyed `ConvertVolToMolFr` should return the same numbers as the list version, keyed by `name_component`, and its values should sum to 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CPE_CommonBlocks.Thermodynamics.NaturalGas.GOST30319_Data;
 
@@ -31,6 +32,40 @@
             // Result sums to 1 whatever the input total.
             return coefficient.ConvertVolToMolFr(VolFr);
         }
+
+        /// <summary>
+        ///  Перевод из объемных фракций в мольные, состав задан по именам компонентов
+        /// </summary>
+        /// <param name="VolFr">Объемная доля по имени компонента; отсутствующие компоненты считаются нулевыми</param>
+        /// <returns>Мольная доля по имени компонента (для всех компонентов name_component)</returns>
+        public Dictionary<string, double> ConvertVolToMolFr(IDictionary<string, double> VolFr)
+        {
+            List<double> molFr = coefficient.ConvertVolToMolFr(ToComponentOrder(VolFr));
+            var result = new Dictionary<string, double>();
+            for (int i = 0; i < name_component.Count; i++)
+                result[name_component[i]] = molFr[i];
+            return result;
+        }
+
+        /// <summary>
+        ///  Приведение состава, заданного по именам, к порядку name_component
+        /// </summary>
+        private List<double> ToComponentOrder(IDictionary<string, double> fractions)
+        {
+            var ordered = new List<double>(name_component.Count);
+            for (int i = 0; i < name_component.Count; i++)
+                ordered.Add(0.0);
+            foreach (var pair in fractions)
+            {
+                int index = name_component.IndexOf(pair.Key);
+                if (index < 0)
+                    throw new ArgumentException("Неизвестный компонент: " + pair.Key, "fractions");
+                if (pair.Value < 0)
+                    throw new ArgumentOutOfRangeException("fractions", pair.Value, "Отрицательная доля компонента: " + pair.Key);
+                ordered[index] = pair.Value;
+            }
+            return ordered;
+        }
         #region Другие параметры
 
         /// <summary>
@@ -44,6 +79,15 @@
         {
             // Recomputes all composition constants and iterates density on every call.
             return coefficient.density(pressure_MPa, temperature_K, MolFr);
+        }
+
+        /// <summary>
+        /// Плотность газа, состав задан мольными долями по именам компонентов
+        /// </summary>
+        /// <returns> ρ,кг/м^3. </returns>
+        public double density(double pressure_MPa, double temperature_K, IDictionary<string, double> MolFr)
+        {
+            return coefficient.density(pressure_MPa, temperature_K, ToComponentOrder(MolFr));
         }
         
         /// <summary>
@@ -67,6 +111,22 @@
             // Internally also computes z, repeating the density iteration.
             return coefficient.k(pressure_MPa, temperature_K, MolFr);
         }
+
+        /// <summary>
+        /// Коэффициент сжимаемости, состав задан мольными долями по именам компонентов
+        /// </summary>
+        public double z(double pressure_MPa, double temperature_K, IDictionary<string, double> MolFr)
+        {
+            return coefficient.z(pressure_MPa, temperature_K, ToComponentOrder(MolFr));
+        }
+
+        /// <summary>
+        /// Показатель адиабаты, состав задан мольными долями по именам компонентов
+        /// </summary>
+        public double k(double pressure_MPa, double temperature_K, IDictionary<string, double> MolFr)
+        {
+            return coefficient.k(pressure_MPa, temperature_K, ToComponentOrder(MolFr));
+        }
         #endregion
        
         #region Теплоемкость, Другие величины
@@ -80,6 +140,15 @@
             // Depends only on composition, not on pressure or temperature.
             return coefficient.Qrn_mass(MolFr);
         }
+
+        /// <summary>
+        /// Удельная теплота сгорания, состав задан мольными долями по именам компонентов
+        /// </summary>
+        /// <returns>кДж/кг</returns>
+        public double Qrn(IDictionary<string, double> MolFr)
+        {
+            return coefficient.Qrn_mass(ToComponentOrder(MolFr));
+        }
         #endregion
 
     }
